The Access helper can only hand back a scalar result as an int or as a string. A SUM over a Currency column, an amount or price, or a date column such as an order date therefore goes through GetInt, which silently rounds away the fraction and throws on values outside the int range, or through GetString, which callers then have to parse back with culture-dependent formatting. Callers need single-value results for long integers, decimals and dates, with the same "no row or NULL" behaviour the existing scalar helpers already have.

Today the scalar side of OleDbHelper has GetSingle, which returns the raw object, and two typed wrappers built on it. GetInt maps null to 0 and otherwise calls Convert.ToInt32. GetString maps null to null and otherwise calls ToString. Exists builds on GetInt. That covers COUNT queries and text lookups, and the program uses both. The data layer also deals with orders and order products, though, and an Access database stores amounts as Currency and timestamps as Date/Time. Neither type fits the two wrappers.

With the present lines, a query like SELECT SUM(Amount) FROM ... that yields the decimal 12.5 comes out of GetInt as 12, because Convert.ToInt32 on a decimal rounds half to even. 13.5 would come out as 14. Either way the cents are gone and nothing says so. A sum or identifier above int.MaxValue makes Convert.ToInt32 throw an OverflowException. One alternative is GetString followed by decimal.Parse or DateTime.Parse in the caller. That round-trips through the current culture's formatting, which is fragile and repeated wherever it is needed. A date cell, for instance, turns into a culture-formatted string and then has to be parsed back.

I want three more wrappers in the same shape as GetInt and GetString: one for long, one for decimal and one for dates. Each calls db.GetSingle with the same arguments, so the existing rule that DbCore.GetSingle turns no row or a NULL cell into null still holds. Each then converts with the matching Convert method. That keeps them thin and consistent with the file. Parameters pass straight through as params DbParameter[], like the others, so callers that build a parms list can use them unchanged.

For the "no value" case I follow the existing precedents rather than inventing a new rule. The numeric ones behave like GetInt and give 0, so GetLong gives 0L and GetDecimal gives 0m. For the date there is no natural zero. DateTime.MinValue would be a magic value that callers could mistake for a real date, so the date helper returns a nullable DateTime and gives null, which mirrors GetString. I considered adding a default-value parameter to GetInt instead, or an overload that picks a target type generically. The first does not address the rounding at all. The second would be a different style from everything else in the class, where each helper is a small named method.

Convert.ToDecimal accepts decimal, double, integer types and numeric strings, so a Currency SUM arrives unchanged. The decimal 12.5 from the example above comes back as 12.5. Convert.ToInt64 widens everything GetInt accepts today and lifts the overflow limit to the long range. Convert.ToDateTime accepts a DateTime and date strings, but it throws for plain numbers. That is fine because Access returns Date/Time columns as DateTime. These are all new members, so nothing existing changes. GetInt, GetString, Exists and the table helpers keep their signatures and results, and every current call keeps compiling and returning what it returns now.

The comments need to follow. The header comment says the scalar helpers build on DbCore.GetSingle, and it should also mention the typed variants so readers know not to parse GetString output. The inline comment in GetInt describes what Convert.ToInt32 accepts and rejects. It should also note that fractions are rounded, so decimal results belong in the decimal helper, and that values past the int range belong in the long helper. The Chinese summaries on the new methods use the same phrasing pattern as the existing ones, stating what comes back when there is no value.

A test should pin down several cases. GetDecimal returns 12.5m for a Currency cell of 12.5, and returns 0m when the query matches no row and when the cell is NULL. GetLong returns a value above int.MaxValue where GetInt would throw. GetDateTime returns the stored DateTime unchanged, and returns null, not MinValue, for no row. A regression check that GetInt still gives 12 for 12.5 confirms that the existing behaviour is untouched.

@@ -2,7 +2,8 @@
  * Gives the rest of the program static calls against the connection entry named Access, each
  * forwarding to one shared DbCore created by the static field initializer. The scalar helpers
  * build on DbCore.GetSingle, which already turns no row or a NULL cell into null. The table
- * helpers return the first table of the DataSet that DbCore.Query fills.
+ * helpers return the first table of the DataSet that DbCore.Query fills. Typed scalar helpers
+ * exist for int, long, decimal and date results, so callers need not parse GetString's text.
  */
 using System;
 using System.Data;
@@ -50,7 +51,18 @@
         {
             object obj = db.GetSingle(strSql, cmdParms);
             // Convert.ToInt32 accepts numeric values and numeric strings and throws on other text.
+            // Fractions are rounded (12.5 gives 12), so decimal results belong in GetDecimal and
+            // values beyond the int range in GetLong.
             return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// 第一行第一列的长整数，无值时为0
+        /// </summary>
+        public static long GetLong(string strSql, params DbParameter[] cmdParms)
+        {
+            object obj = db.GetSingle(strSql, cmdParms);
+            return obj == null ? 0L : Convert.ToInt64(obj);
         }
 
         /// <summary>
@@ -60,6 +72,25 @@
         {
             object obj = db.GetSingle(strSql, cmdParms);
             return obj == null ? null : obj.ToString();
+        }
+
+        /// <summary>
+        /// 第一行第一列的数值（如货币、金额），无值时为0
+        /// </summary>
+        public static decimal GetDecimal(string strSql, params DbParameter[] cmdParms)
+        {
+            object obj = db.GetSingle(strSql, cmdParms);
+            // A Currency column or SUM arrives as decimal and keeps its fraction: 12.5 stays 12.5.
+            return obj == null ? 0m : Convert.ToDecimal(obj);
+        }
+
+        /// <summary>
+        /// 第一行第一列的日期时间，无值时为null
+        /// </summary>
+        public static DateTime? GetDateTime(string strSql, params DbParameter[] cmdParms)
+        {
+            object obj = db.GetSingle(strSql, cmdParms);
+            return obj == null ? (DateTime?)null : Convert.ToDateTime(obj);
         }
 
         /// <summary>
